The collection's hero list only knows whether a hero can be activated or raised in the book, not by how much. A hero one star ahead of its record looks the same as one five stars ahead. Each listed hero should carry the number of stars it can still gain in the book, and the collection should report how many heroes can be raised and the total stars waiting. Sort groups must stay unchanged.

UpdateActive already has both numbers that matter: the stars the hero shows, from GetHeroStars, and the stars recorded in the book, from b.activation. It compares them, keeps a single yes or no in canUp, and stores that as _iActive, 0 for a hero that can go up and 1 otherwise. The size of the gap is lost there, so a screen that wants to show "two stars waiting", or a summary across all heroes, would have to look up both values and repeat the comparison itself.

The natural place for the gap is CollectionHeroState, next to _iActive, because the two answer the same question and should never disagree. I work out the gap first and derive the sort group from it, instead of keeping the old condition and adding a second calculation beside it. A missing record counts as zero booked stars, which matches the present branch where b is null and the test is stars > 0. The hero item view already receives a CollectionHeroState, so it can read the new value without another lookup, and an extra public field does not disturb it.

Take a hero showing 5 stars with an activation of 3. Today canUp is true and _iActive is 0, with nothing to say the gap is 2; afterwards _iActive is still 0 and the pending count is 2. A hero showing 4 stars with no record also gets _iActive 0 today, and will get 0 with 4 pending. A hero at 3 stars with an activation of 3 stays at _iActive 1 and has 0 pending. Across those three, the collection reports 2 heroes that can be raised and 6 stars waiting.

If the book's figure is ever higher than the stars shown, plain subtraction would give a negative gap and quietly reduce the total. The gap therefore stops at 0, and the hero stays in group 1 as it does now. Both summaries go through GetSortHeros, so they describe the same entries the list uses. That also means they are only as fresh as the last time UpdateActive ran for each hero, exactly like _iActive. I prefer that to recomputing on every call, since a total that contradicts the groups on the same screen would be confusing, and I say so in the comments. Whoever shows the totals after an activation probably needs to refresh that hero's state first, as the sort group already requires.

A test should pin the gap and the group together for four cases: no record with some stars, a record below the shown stars, a record equal to them, and a record above them. It should then check both summaries over a mix of those heroes, and check that after one hero's activation rises and its state is refreshed, the star total drops by the same amount.

@@ -18,6 +18,8 @@
         public HeroPosState _heroInfo;
         /// <summary>Sort group: 0 when the hero can be activated or raised in the book, else 1.</summary>
         public int _iActive;
+        /// <summary>Stars the hero can still gain in the book; 0 when it cannot be activated or raised.</summary>
+        public int pendingStars;
         /// <summary>The hero's grade (quality).</summary>
         public int grade;
     }
@@ -202,12 +204,35 @@
             return DataLayer.Instance.roleData.GetCurIndexStar(index);
         }
 
+        /// <summary>How many heroes of the list can be activated or raised in the book (as fresh as their sort groups).</summary>
+        public int GetRaisableHeroCount()
+        {
+            int count = 0;
+            foreach (CollectionHeroState s in GetSortHeros())
+            {
+                if (s.pendingStars > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>The stars all heroes of the list can still gain in the book (as fresh as their sort groups).</summary>
+        public int GetPendingStarTotal()
+        {
+            int total = 0;
+            foreach (CollectionHeroState s in GetSortHeros())
+                total += s.pendingStars;
+            return total;
+        }
+
+        /// <summary>Works out a hero's pending stars and, from them, its sort group.</summary>
         private void UpdateActive(CollectionHeroState s)
         {
             CollectionBuddy b = GetCollectionBuddyInfo(s.templateid);
             int stars = GetHeroStars(s.templateid);
-            bool canUp = b == null ? stars > 0 : stars > b.activation;
-            s._iActive = canUp ? 0 : 1;
+            int booked = b == null ? 0 : b.activation;
+            s.pendingStars = stars > booked ? stars - booked : 0;
+            s._iActive = s.pendingStars > 0 ? 0 : 1;
         }
     }
 }
